The Google Play Games menu has two problems in its sign-in flow. First, when a player taps Leaderboard or Achievements while signed out, the sign-in runs, but the screen they asked for never opens after it succeeds. They have to tap a second time. Second, nothing stops a new sign-in from starting while one is still running, whether from launch or from repeated taps. Several overlapping native sign-in attempts can then race to update the menu. A successful sign-in should open the requested screen, and only one sign-in attempt should run at a time.

Today the menu component starts sign-in in two places. Start calls Social.localUser.Authenticate directly, with a callback that switches the layout to LoggedIn or LoggedOut. The private Login method holds a copy of that same callback and runs it only when Social.localUser.authenticated is false. Login_Button, ShowLeaderboard_Button and ShowAchievements_Button all go through Login when the user is not signed in. The two leaderboard and achievement buttons open their native screens only when already authenticated.

The first weakness is that the intent behind a click is thrown away. Suppose a player opens the leaderboard screen and signs out from inside it, or the earlier session has otherwise lapsed. The buttons panel is still showing, so the player taps Leaderboard. ShowLeaderboard_Button sees authenticated as false and calls Login. Login calls Authenticate, and on success the callback runs LoggedIn. That hides the login button and shows the panel, and nothing more happens. The player chose the leaderboard, waited through a sign-in prompt, and lands back on the same menu. The header comment promises that the buttons "fall back to the same sign-in flow", and they do, but the flow has no way to carry the requested action through to the end.

The second weakness is that nothing tracks whether an Authenticate call is still outstanding. Authenticate is asynchronous: the native sign-in UI can take a while, and the callback fires later. Start fires one call at launch. If the login button is active in the scene while that call is pending, each tap on it goes into Login. Login checks only Social.localUser.authenticated, which is still false, so it starts another Authenticate. Three taps before the launch sign-in reports back mean four concurrent calls. Each of them eventually toggles loginButton and buttonsPanel, and the last one to arrive decides the layout. With Play Games, overlapping sign-in attempts are also likely to produce a failure callback for the extra calls even when the first succeeds. That could flip the menu back to LoggedOut after a real success. I have not checked the plugin's exact behaviour, but the component should not depend on it.

Both problems live in the same place, the sign-in flow, so I want one path through it. Start will call Login instead of its own copy of the callback. Login will take an optional Action to run once the user is signed in, and the component will keep two fields: a bool saying a sign-in is in progress, and the pending Action. Login_Button still calls Login with no argument. Its signature stays a parameterless void method, so it still binds as a button handler exactly as before. The leaderboard and achievements buttons pass a lambda that opens their screen.

Inside Login, the authenticated case does what it does today, LoggedIn, and then runs the requested action if one was given. The buttons only call Login when not authenticated, so this branch with a non-null action is reached only if authentication finished between the check and the call. Running the action there is still the right result. When not authenticated, a non-null request is stored as the pending action. If a sign-in is already in progress, Login returns without starting another. Otherwise it marks the sign-in as in progress and calls Authenticate. The callback clears the flag, takes the pending action and clears the field, and then shows LoggedIn and runs the action on success, or shows LoggedOut on failure.

I considered the other shape the code hints at: leave Login alone and, in each button handler, pass its own callback to Authenticate that opens the screen. That repeats the success/failure callback a third and fourth time. It also does nothing about overlapping calls, since every handler would still start its own Authenticate. Keeping a single pending slot in Login handles both needs and removes the copy in Start.

I also considered queueing every request made during a sign-in. That would mean tapping Leaderboard and then Achievements opens both native screens one after another, which is not what a player expects. The latest request should win. A plain Login_Button tap passes no action, so it neither replaces nor clears a stored request. A failed sign-in drops the request, because there is nothing it could open.

Order matters for one edge case. The Authenticate callback might be invoked synchronously on some platforms or in the editor. So the flag has to be set before Authenticate is called, and the callback must clear it before running the pending action. If the pending action itself led to another Login, it would then see a clean state.

The doc comment on Login and the header comment both have to change to stay true. The header should say that a successful fallback sign-in opens the screen that was asked for and that only one sign-in runs at a time. The Login summary should describe the pending request and the single in-flight attempt. The comment in Start about initialising Play Games before Authenticate is still accurate: Login still ends in Authenticate, and it is called after InitializeInstance and Activate. The new code needs System for Action, so that import comes with it.

Two walk-throughs. Signed out, the player taps Achievements. Today: Authenticate runs, the callback reports true, LoggedIn sets loginButton inactive and buttonsPanel active, and the achievements UI does not appear. With the new flow, afterSignIn holds the lambda that calls Social.ShowAchievementsUI. The callback reports true, LoggedIn runs, and then the lambda runs, so the achievements screen opens. Second case: while the launch sign-in from Start is still pending, the player taps Login twice. Today that is three Authenticate calls in flight. With the new flow, signingIn is already true, so both taps return early, and exactly one callback updates the layout.

A test should pin down several cases with a fake local user whose Authenticate callback can be held and released by hand. Calling ShowLeaderboard_Button while unauthenticated and then releasing success should open the leaderboard exactly once. Releasing failure should show the login button and open nothing. Two Login_Button calls before release should produce one Authenticate call. Requesting Leaderboard and then Achievements before release should open only achievements. After any release the in-progress flag should be false, so a later Login starts a fresh attempt.

Nothing else a caller relies on changes. Login_Button, ShowLeaderboard_Button, ShowAchievements_Button and IsAuthenticated keep their names and signatures. LoggedIn and LoggedOut still leave exactly one of loginButton and buttonsPanel active, and the signed-in paths still open the same native screens they do today.

@@ -2,8 +2,10 @@
  * Sets up Google Play Games as the Social platform on start, tries to sign in at once, and shows
  * either a login button or a panel of buttons depending on the result. The leaderboard and
  * achievement buttons open their native screens when signed in. Otherwise they fall back to the
- * same sign-in flow, so a failed sign-in keeps the login button showing.
+ * same sign-in flow, so a failed sign-in keeps the login button showing and a successful one
+ * goes on to open the screen that was asked for. Only one sign-in runs at a time.
  */
+using System;
 using UnityEngine;
 
 // Google Play Games
@@ -19,6 +21,12 @@
     [SerializeField] private GameObject loginButton;
     [SerializeField] private GameObject buttonsPanel;
 
+    // True while an Authenticate call has not yet reported back
+    private bool signingIn;
+
+    // Screen to open once the sign-in in progress succeeds
+    private Action afterSignIn;
+
 
     private void Start()
     {
@@ -32,16 +40,7 @@
         PlayGamesPlatform.Activate();
 
         // when launching the game, authenticate the user
-        Social.localUser.Authenticate((bool success) => {
-            if (success)
-            {
-                LoggedIn();
-            }
-            else
-            {
-                LoggedOut();
-            }
-        });
+        Login();
     }
 
     public void Login_Button()
@@ -59,7 +58,7 @@
 
         else
         {
-            Login();
+            Login(() => PlayGamesPlatform.Instance.ShowLeaderboardUI());
         }
     }
 
@@ -73,34 +72,57 @@
 
         else
         {
-            Login();
+            Login(() => Social.ShowAchievementsUI());
         }
     }
 
     /// <summary>
     /// Authenticates only when not already signed in; otherwise it just restores the signed-in
-    /// layout.
+    /// layout and opens the requested screen. While a sign-in is still running no second one is
+    /// started; a screen requested meanwhile replaces any earlier request and opens once that
+    /// sign-in succeeds. A failed sign-in drops the request.
     /// </summary>
-    private void Login()
+    private void Login(Action onSignedIn = null)
     {
-        if (!Social.localUser.authenticated)
+        if (Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((bool success) => {
-                if (success)
-                {
-                    LoggedIn();
-                }
-                else
-                {
-                    LoggedOut();
-                }
-            });
+            LoggedIn();
+            if (onSignedIn != null)
+            {
+                onSignedIn();
+            }
+            return;
         }
 
-        else
+        if (onSignedIn != null)
         {
-            LoggedIn();
+            afterSignIn = onSignedIn;
         }
+
+        if (signingIn)
+        {
+            return;
+        }
+
+        signingIn = true;
+        Social.localUser.Authenticate((bool success) => {
+            signingIn = false;
+            Action pending = afterSignIn;
+            afterSignIn = null;
+
+            if (success)
+            {
+                LoggedIn();
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+            else
+            {
+                LoggedOut();
+            }
+        });
     }
 
     public bool IsAuthenticated { get { return Social.localUser.authenticated; } }
